The admin web tests mostly write one thing, remove it and count what is left, so they would still pass if the host touched the wrong rows. Clearing a schema's whole suspension list, unmapping the wrong retailer class, or filing elements under the wrong schema would go unnoticed.

Make the cycle, rule builder, suspension and cross-selling tests prove that each write or removal reaches the rows it names and leaves neighbouring ones alone. Every existing check must stay. Commission data decides what dealers are paid, so stray changes matter. Setup calls the API refuses should also say which call failed.

The weakness shows most clearly in the suspension test. It puts a single dealer, D-100, on a single schema, deletes that code and expects zero rows for the schema. With only one row present, a delete that honours the posted codes and a delete that ignores them and empties the schema give the same answer. The test names the round trip, but it cannot tell a precise removal from a blunt one.

A concrete case makes this plain. Suppose the host drops the code filter and deletes everything for the schema. Under the present lines the table goes from one row to none, the expected value is 0L, and the test passes. If the schema holds D-100 and D-200 and only D-100 is posted for deletion, the same fault leaves zero rows where one is expected, and the test fails at the right place.

The schema filter has the same gap. If the host deleted D-100 wherever it appears, the present test would not notice, because no other schema is involved. So I want a second schema that also suspends D-100, together with a code of its own, D-300. Its count must stay at two through both deletions on the first schema. D-300 also lets me check that the list call answers for the schema asked about, since that code must not appear in the first schema's list.

The cross-selling test has two gaps of the same kind. After class 21 is removed from activator 11, it expects one row for that activator but does not say which row. If the host removed 22 and kept 21, the count would still be 1L and the test would pass, although the comment there states that the row for 22 remains. It also uses no other activator, so a removal that reached across activators would be invisible.

My answer is a second activator, 12, sold to 21 and 23. Sharing class 21 is deliberate: a removal that matches on the retailer class alone would take a row from activator 12 and drop its count from two to one. Because only activator 11 is sold to 22, finding 22 in the mapping list after the first removal proves that the right row survived, and its absence after the activator's mapping is removed proves that the row is gone from the listing too.

I could instead select the retailer class straight from the table. The lines here use only the activator column in SQL, though, while the retailer class appears only as a property in the list text. The column probably has the same name, but I prefer not to rest a check on that when a careful choice of classes gives the same certainty through the list the test already reads.

The cycle test posts one schema with one element and counts one element by name. That says little about the indexed form keys, which exist so that several schemas and elements can travel in one post. If elements from a later schema were lost or attached to the first schema, nothing here would show it. Posting two elements under Activations and one under a second schema, Recharges, makes the indices matter.

For those three elements I check the schema name, the element name and the rule text together. For example, Per recharge must be found under Recharges with the rule this.Amount > 10. If the host filed it under Activations, the count for that combination would be zero instead of one. A total of three for the cycle then catches duplicates or extra elements that the individual lookups would miss. The existing count for Per activation stays as it is.

Comparing the rule text relies on the cycle action storing plain rules unchanged. The rule builder test already demands exact storage for an element added on its own, so it is probably true for elements saved with a cycle as well, but it is the one expectation I would check first if this test fails. I think it is the right expectation in any case, since a rule silently altered on save is precisely the sort of fault this test should reveal.

The rule builder test ends by reading back the rules of the element it adds. The schema it uses already has an element called First, which makes a useful neighbour that is never looked at afterwards. Adding Big orders should leave two elements on the schema, one of them still First. Two more counts cover an add that replaces the existing elements, and they need no new setup.

With a second schema in the suspension test, the long AddCycle JSON would appear three times in the class, differing only in names, specification and element. That is the point where a shared helper earns its place. It takes the cycle name, schema name, specification and element JSON, posts them and returns the schema's ID by the same query the tests use today. The remaining values, such as frequency 3 and the Dealer member type, are the same in both present bodies, so they can be fixed inside it. Each schema name has to be different, because the ID is looked up by name alone; Suspended and Also suspended satisfy that.

Under it sits a small method that posts JSON to an API path and requires a success status. The present checks are bare Assert.True calls on IsSuccessStatusCode, so a refused call reports only that true was expected. Including the path and status number in the message matters more once a test makes several setup calls. The requirement itself is the same, so no check is loosened. The braces in the interpolated JSON have to be doubled, and the suspension objects are joined by plain concatenation to avoid nested quotes inside interpolation.

I keep the suspension and mapping helpers as local functions, because they serve one test each and read best beside it. The suspension test still ends with zero rows for its schema, now reached by a second deletion that names D-200. The cross-selling test still goes through two rows, one row and none for activator 11, and finally removes activator 12, so it ends without the rows it created, just as it does today.

Nothing in the host changes; the stricter tests only describe what the endpoints' parameters already promise. One assumption remains to be confirmed against the running host: that two activators may share a retailer class. The two identifiers posted when a class is removed suggest that they may, since the class alone would otherwise be enough to find the row.

@@ -29,6 +29,29 @@
         /// cross-selling test.
         /// </summary>
         private static FormUrlEncodedContent Form(params (string, string)[] fields) => new FormUrlEncodedContent(fields.Select(f => new KeyValuePair<string, string>(f.Item1, f.Item2)));
+
+        /// <summary>
+        /// Posts JSON to the admin API and requires a success status. A refused call is reported
+        /// with its path and status.
+        /// </summary>
+        private async Task PostToApi(string path, string json)
+        {
+            var request = _host.Request(HttpMethod.Post, path);
+            request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            var response = await _host.Client.SendAsync(request);
+            Assert.True(response.IsSuccessStatusCode, $"{path} answered {(int)response.StatusCode}");
+        }
+
+        /// <summary>
+        /// Adds a cycle holding one schema with one element (given as JSON) and returns the
+        /// schema's ID. The ID is looked up by name, so each schema name may be used only once.
+        /// </summary>
+        private async Task<long> AddSchema(string cycleName, string schemaName, int specificationId, string element)
+        {
+            await PostToApi("/api/v1/AddCycle", $"{{\"cycleModel\": {{\"Name\": \"{cycleName}\", \"ForeignName\": \"{cycleName}\", \"FrequencyID\": 3, \"CycleTypeID\": 1, \"ChannelMemberSalesType\": \"Indirect\", \"ChannelMemberType\": \"Dealer\"}}, " +
+                $"\"schemaModels\": [{{\"Name\": \"{schemaName}\", \"ForeignName\": \"{schemaName}\", \"CalculationSpecificationID\": {specificationId}, \"CommissionElements\": [{element}]}}]}}");
+            return (long)await _host.Scalar($"select s.\"ID\" from \"Schema\" s where s.\"Name\" = '{schemaName}'");
+        }
 
         [Fact]
         public async Task Admin_page_renders_with_its_script_and_a_denied_user_gets_access_denied()
@@ -61,15 +84,20 @@
         public async Task Cycle_saved_from_the_admin_web_is_stored_and_listed()
         {
             var client = await SignedInClient(true);
-            // The oCycle. prefix and the indexed cycleSchemas[0] and CommissionElements[0] keys
-            // bind one cycle with one schema and one element. RulesQueries is a JSON array held in
+            // The oCycle. prefix and the indexed cycleSchemas and CommissionElements keys bind one
+            // cycle with two schemas, of two elements and one. RulesQueries is a JSON array held in
             // a string.
             var saved = await client.PostAsync("/Home/AddCycle", Form(
                 ("oCycle.Name", "Monthly dealers"), ("oCycle.ForeignName", "Monthly dealers"), ("oCycle.FrequencyID", "3"), ("oCycle.CycleTypeID", "1"),
                 ("oCycle.ChannelMemberSalesType", "Indirect"), ("oCycle.ChannelMemberType", "Dealer"),
                 ("cycleSchemas[0].Name", "Activations"), ("cycleSchemas[0].ForeignName", "Activations"), ("cycleSchemas[0].CalculationSpecificationID", "1"), ("cycleSchemas[0].Active", "true"),
                 ("cycleSchemas[0].CommissionElements[0].Name", "Per activation"), ("cycleSchemas[0].CommissionElements[0].ForeignName", "Per activation"),
-                ("cycleSchemas[0].CommissionElements[0].Rules", "this.Amount > 5"), ("cycleSchemas[0].CommissionElements[0].RulesQueries", "[\"select 1\"]"), ("cycleSchemas[0].CommissionElements[0].Weight", "2")));
+                ("cycleSchemas[0].CommissionElements[0].Rules", "this.Amount > 5"), ("cycleSchemas[0].CommissionElements[0].RulesQueries", "[\"select 1\"]"), ("cycleSchemas[0].CommissionElements[0].Weight", "2"),
+                ("cycleSchemas[0].CommissionElements[1].Name", "Per large activation"), ("cycleSchemas[0].CommissionElements[1].ForeignName", "Per large activation"),
+                ("cycleSchemas[0].CommissionElements[1].Rules", "this.Amount > 50"), ("cycleSchemas[0].CommissionElements[1].RulesQueries", "[\"select 1\"]"), ("cycleSchemas[0].CommissionElements[1].Weight", "3"),
+                ("cycleSchemas[1].Name", "Recharges"), ("cycleSchemas[1].ForeignName", "Recharges"), ("cycleSchemas[1].CalculationSpecificationID", "1"), ("cycleSchemas[1].Active", "true"),
+                ("cycleSchemas[1].CommissionElements[0].Name", "Per recharge"), ("cycleSchemas[1].CommissionElements[0].ForeignName", "Per recharge"),
+                ("cycleSchemas[1].CommissionElements[0].Rules", "this.Amount > 10"), ("cycleSchemas[1].CommissionElements[0].RulesQueries", "[\"select 1\"]"), ("cycleSchemas[1].CommissionElements[0].Weight", "1")));
             // Spaces are stripped and case is ignored, so "isSuccess": true and "IsSuccess":true
             // both match.
             Assert.Contains("\"isSuccess\":true", (await saved.Content.ReadAsStringAsync()).Replace(" ", ""), StringComparison.OrdinalIgnoreCase);
@@ -78,6 +106,16 @@
             Assert.Equal(1L, await _host.Scalar("select count(*) from \"Element\" e join \"Schema\" s on s.\"ID\" = e.\"SchemaId\" join \"Cycle\" c on c.\"ID\" = s.\"CycleID\" where c.\"Name\" = 'Monthly dealers' and e.\"Name\" = 'Per activation'"));
             var cycles = await (await client.PostAsync("/Home/GetAllCycles", null)).Content.ReadAsStringAsync();
             Assert.Contains("Monthly dealers", cycles);
+
+            // Each element must sit under the schema it was posted with and keep its own rule, and
+            // the cycle must hold no others.
+            string stored = "select count(*) from \"Element\" e join \"Schema\" s on s.\"ID\" = e.\"SchemaId\" join \"Cycle\" c on c.\"ID\" = s.\"CycleID\" where c.\"Name\" = 'Monthly dealers'";
+            foreach (var (schema, element, rules) in new[] {
+                ("Activations", "Per activation", "this.Amount > 5"),
+                ("Activations", "Per large activation", "this.Amount > 50"),
+                ("Recharges", "Per recharge", "this.Amount > 10") })
+                Assert.Equal(1L, await _host.Scalar($"{stored} and s.\"Name\" = '{schema}' and e.\"Name\" = '{element}' and e.\"Rules\" = '{rules}'"));
+            Assert.Equal(3L, await _host.Scalar(stored));
         }
 
         [Fact]
@@ -85,11 +123,7 @@
         {
             // The schema uses CalculationSpecificationID 4, the same value the rule builder posts
             // below as schema.CalculationSpecificationID.
-            var cycle = _host.Request(HttpMethod.Post, "/api/v1/AddCycle");
-            cycle.Content = new StringContent("{\"cycleModel\": {\"Name\": \"Rules\", \"ForeignName\": \"Rules\", \"FrequencyID\": 3, \"CycleTypeID\": 1, \"ChannelMemberSalesType\": \"Indirect\", \"ChannelMemberType\": \"Dealer\"}, " +
-                "\"schemaModels\": [{\"Name\": \"Rules schema\", \"ForeignName\": \"Rules schema\", \"CalculationSpecificationID\": 4, \"CommissionElements\": [{\"Name\": \"First\", \"ForeignName\": \"First\", \"RulesQueries\": \"[]\"}]}]}", Encoding.UTF8, "application/json");
-            Assert.True((await _host.Client.SendAsync(cycle)).IsSuccessStatusCode);
-            long schemaId = (long)await _host.Scalar("select s.\"ID\" from \"Schema\" s where s.\"Name\" = 'Rules schema'");
+            long schemaId = await AddSchema("Rules", "Rules schema", 4, "{\"Name\": \"First\", \"ForeignName\": \"First\", \"RulesQueries\": \"[]\"}");
 
             var client = await SignedInClient(true);
             var generated = await client.PostAsync("/RuleBuilder/GenerateResult", Form(("Rules[0].Name", "Big orders"), ("Rules[0].IsActive", "true"),
@@ -120,52 +154,77 @@
             var saved = await client.PostAsync("/Home/AddElement", Form(("SchemaID", schemaId.ToString()), ("Name", "Big orders"), ("ForeignName", "Big orders"), ("Rules", ruleSet), ("RulesQueries", "[]")));
             Assert.Contains("\"isSuccess\":true", await saved.Content.ReadAsStringAsync());
             Assert.Equal(ruleSet, await _host.Scalar($"select \"Rules\" from \"Element\" where \"SchemaId\" = {schemaId} and \"Name\" = 'Big orders'"));
+            // The new element joins the one the schema was created with and does not replace it.
+            Assert.Equal(1L, await _host.Scalar($"select count(*) from \"Element\" where \"SchemaId\" = {schemaId} and \"Name\" = 'First'"));
+            Assert.Equal(2L, await _host.Scalar($"select count(*) from \"Element\" where \"SchemaId\" = {schemaId}"));
         }
 
         [Fact]
         public async Task Suspension_list_round_trips_through_the_admin_api()
         {
-            var cycle = _host.Request(HttpMethod.Post, "/api/v1/AddCycle");
-            cycle.Content = new StringContent("{\"cycleModel\": {\"Name\": \"Suspensions\", \"ForeignName\": \"Suspensions\", \"FrequencyID\": 3, \"CycleTypeID\": 1, \"ChannelMemberSalesType\": \"Indirect\", \"ChannelMemberType\": \"Dealer\"}, " +
-                "\"schemaModels\": [{\"Name\": \"Suspended\", \"ForeignName\": \"Suspended\", \"CalculationSpecificationID\": 1, \"CommissionElements\": [{\"Name\": \"E\", \"ForeignName\": \"E\", \"Rules\": \"this.Amount > 1\", \"RulesQueries\": \"[]\"}]}]}", Encoding.UTF8, "application/json");
-            Assert.True((await _host.Client.SendAsync(cycle)).IsSuccessStatusCode);
-            long schemaId = (long)await _host.Scalar("select s.\"ID\" from \"Schema\" s where s.\"Name\" = 'Suspended'");
-
-            var add = _host.Request(HttpMethod.Post, "/api/v1/AddSuspensionList");
-            // The list is sent as a JSON array of one suspension for the new schema.
-            add.Content = new StringContent($"[{{\"SchemaId\": {schemaId}, \"DealerCode\": \"D-100\", \"IsActive\": true, \"Reason\": \"audit\"}}]", Encoding.UTF8, "application/json");
-            Assert.True((await _host.Client.SendAsync(add)).IsSuccessStatusCode);
-            string list = await (await _host.Client.SendAsync(_host.Request(HttpMethod.Post, $"/api/v1/GetDealerSuspensionList?schemaId={schemaId}"))).Content.ReadAsStringAsync();
+            string Suspension(long id, string code) => $"{{\"SchemaId\": {id}, \"DealerCode\": \"{code}\", \"IsActive\": true, \"Reason\": \"audit\"}}";
+            async Task<string> SuspensionList(long id) => await (await _host.Client.SendAsync(_host.Request(HttpMethod.Post, $"/api/v1/GetDealerSuspensionList?schemaId={id}"))).Content.ReadAsStringAsync();
+            async Task<long> SuspensionCount(long id) => (long)await _host.Scalar($"select count(*) from \"DealerSuspension\" where \"SchemaId\" = {id}");
+
+            const string element = "{\"Name\": \"E\", \"ForeignName\": \"E\", \"Rules\": \"this.Amount > 1\", \"RulesQueries\": \"[]\"}";
+            long schemaId = await AddSchema("Suspensions", "Suspended", 1, element);
+            long otherSchemaId = await AddSchema("Other suspensions", "Also suspended", 1, element);
+
+            // The lists are sent as JSON arrays. D-100 is suspended for both schemas, so a call
+            // that ignores the schema shows in the other one.
+            await PostToApi("/api/v1/AddSuspensionList", "[" + Suspension(schemaId, "D-100") + ", " + Suspension(schemaId, "D-200") + "]");
+            await PostToApi("/api/v1/AddSuspensionList", "[" + Suspension(otherSchemaId, "D-100") + ", " + Suspension(otherSchemaId, "D-300") + "]");
+            string list = await SuspensionList(schemaId);
             Assert.Contains("D-100", list);
-
-            var delete = _host.Request(HttpMethod.Post, $"/api/v1/DeleteSuspendedDealers?schemaId={schemaId}");
-            // Suspended dealers are removed by code, sent as a JSON array, and none may remain for
-            // the schema.
-            delete.Content = new StringContent("[\"D-100\"]", Encoding.UTF8, "application/json");
-            Assert.True((await _host.Client.SendAsync(delete)).IsSuccessStatusCode);
-            Assert.Equal(0L, await _host.Scalar($"select count(*) from \"DealerSuspension\" where \"SchemaId\" = {schemaId}"));
+            Assert.Contains("D-200", list);
+            Assert.DoesNotContain("D-300", list);
+
+            // Suspended dealers are removed by code, sent as a JSON array. A code that is not sent
+            // stays suspended.
+            await PostToApi($"/api/v1/DeleteSuspendedDealers?schemaId={schemaId}", "[\"D-100\"]");
+            Assert.Equal(1L, await SuspensionCount(schemaId));
+            list = await SuspensionList(schemaId);
+            Assert.DoesNotContain("D-100", list);
+            Assert.Contains("D-200", list);
+            Assert.Equal(2L, await SuspensionCount(otherSchemaId));
+
+            // With the last code removed none may remain for the schema, and the other schema
+            // still keeps both of its own.
+            await PostToApi($"/api/v1/DeleteSuspendedDealers?schemaId={schemaId}", "[\"D-200\"]");
+            Assert.Equal(0L, await SuspensionCount(schemaId));
+            Assert.Equal(2L, await SuspensionCount(otherSchemaId));
         }
 
         [Fact]
         public async Task Cross_selling_mapping_is_saved_and_removed()
         {
             var client = await SignedInClient(true);
-            // Repeating soldTo posts two classes for activator 11, which must be stored as two
-            // mapping rows.
+            async Task<long> MappingCount(int activator) => (long)await _host.Scalar($"select count(*) from \"CrossSellingMapping\" where \"ActivatorClassId\" = {activator}");
+            async Task<string> MappingList() => await (await client.PostAsync("/CrossSellingMappingConfiguration/GetMappingList", null)).Content.ReadAsStringAsync();
+
+            // Repeating soldTo posts two classes for each activator, which must be stored as two
+            // mapping rows. Both activators are sold to 21, but only activator 11 to 22.
             await client.PostAsync("/CrossSellingMappingConfiguration/SaveMapping", Form(("activatorId", "11"), ("soldTo", "21"), ("soldTo", "22")));
-            Assert.Equal(2L, await _host.Scalar("select count(*) from \"CrossSellingMapping\" where \"ActivatorClassId\" = 11"));
-            string list = await (await client.PostAsync("/CrossSellingMappingConfiguration/GetMappingList", null)).Content.ReadAsStringAsync();
+            await client.PostAsync("/CrossSellingMappingConfiguration/SaveMapping", Form(("activatorId", "12"), ("soldTo", "21"), ("soldTo", "23")));
+            Assert.Equal(2L, await MappingCount(11));
+            Assert.Equal(2L, await MappingCount(12));
             // The list comes back as JSON holding a JSON string, so its inner quotes are escaped
             // and the text contains RetailerToClassId\":22.
-            Assert.Contains("RetailerToClassId\\\":22", list);
+            Assert.Contains("RetailerToClassId\\\":22", await MappingList());
 
             // The two ids go in fields named activatorName and retailerName. Removing class 21
-            // leaves only the row for 22.
+            // leaves activator 11 only the row for 22, and activator 12 keeps its own 21.
             await client.PostAsync("/CrossSellingMappingConfiguration/RemoveRetailerClassFromSoldTo", Form(("activatorName", "11"), ("retailerName", "21")));
-            Assert.Equal(1L, await _host.Scalar("select count(*) from \"CrossSellingMapping\" where \"ActivatorClassId\" = 11"));
-            // Removing the activator's mapping deletes the rows that remain.
+            Assert.Equal(1L, await MappingCount(11));
+            Assert.Contains("RetailerToClassId\\\":22", await MappingList());
+            Assert.Equal(2L, await MappingCount(12));
+            // Removing the activator's mapping deletes the rows that remain, of that activator only.
             await client.PostAsync("/CrossSellingMappingConfiguration/RemoveCrossSellingMapping", Form(("activator", "11")));
-            Assert.Equal(0L, await _host.Scalar("select count(*) from \"CrossSellingMapping\" where \"ActivatorClassId\" = 11"));
+            Assert.Equal(0L, await MappingCount(11));
+            Assert.DoesNotContain("RetailerToClassId\\\":22", await MappingList());
+            Assert.Equal(2L, await MappingCount(12));
+            await client.PostAsync("/CrossSellingMappingConfiguration/RemoveCrossSellingMapping", Form(("activator", "12")));
+            Assert.Equal(0L, await MappingCount(12));
         }
     }
 }
